In the linear plot visual, the steps that turn a list of points into an open, unfilled line are written out separately for the normal, marked and trapezoid styles. The mapping from a price to a vertical pixel is likewise repeated for every value of SourcePrice. A correction to the stroke or to the price scaling therefore has to be made identically in many places, and missing one makes a single style or source drift from the rest. Each rule should be stated once. What is drawn must stay exactly as it is for every style and price source.

I see two separate pieces of repetition, and both sit in the core work of this class: deciding where a candle's point goes, and joining the points into a line. In both cases the part that really varies is tiny, and it is buried inside a larger expression or loop that does not vary at all.

The first is the path building. The Normal, Marked and Trapezoid cases each open streamGeoLine, begin a figure at the first point, call LineTo for the others with the stroke on, and close the context. The flags are the same everywhere: BeginFigure gets false and false, LineTo gets true and false. The real difference is which list is walked, list_point for the first two and list_trapezoid_point for the third.

The loops do not even look alike, which makes the sameness harder to trust. Normal and Marked run from zero and test for i == 0 inside the loop, while Trapezoid checks Count first and then runs from one. I have to compare them by hand to be sure they agree. For an empty list, all of them end up starting no figure and just closing the context; for one point, all of them begin a figure and add no segment.

The second is the SourcePrice switch. Every branch assigns y through the same formula: take the ratio from ConvertValueToRatio against the open of points[0], subtract it from one, multiply by plot_height, add plot_topLeft.Y, cast to int and pass the result to fix_delta_value. Only the first argument of ConvertValueToRatio changes between branches. The formula appears eight times, and the ClosePrice branch and the default branch are identical down to that argument.

So I want one method that builds the line from whichever list it is given, and one that answers the narrow question of which price a candle contributes. CalculatePointToList then keeps a single statement of the vertical mapping. The drawing cases keep what is particular to them, namely the brush passed to DrawGeometry, the dots for Marked and the choice of list.

For the line builder I take the Trapezoid shape, with a Count check and then a loop from one, because it separates starting the figure from extending it and needs no test per point. I keep the explicit sgc.Close inside the using block, since all three cases have it now and this is not the moment to alter how the context is finished. The builder writes into the existing streamGeoLine field instead of returning a new geometry, so the DrawGeometry calls that follow need no change.

Marked needs some care because its dots are drawn inside the same loop that builds the path. What matters for the picture is the order of calls on dc: every DrawEllipse comes before the DrawGeometry call. Building the path does not touch dc at all, so I can draw all the dots in their own loop, then build the path, then let DrawGeometry run. The line still lies over the dots. The comment there says the dots are drawn while the path is built, which stops being true, so it has to state the ordering instead.

I consider giving the shared builder an optional per-point callback, or a flag for dots, so that Marked keeps a single loop. That would push a concern of one style into code used by all three, just to save a second pass over a short list. Two plain loops are easier to read. I also leave the fill brushes alone, DataRise in one case and F2 in the others: the figures are unfilled, so folding them together would gain nothing for this purpose.

For the price I consider collapsing the switch into a local variable assigned in each branch. That works, but it leaves a break in every branch and keeps a long selection in the middle of the coordinate arithmetic. A method with plain returns is shorter and gives the selection a name. ClosePrice can share its return with default, and AverageClosePrice keeps sharing the four-price mean with HeghestLowsetCloseOpenBy4, along with the comment that explains it.

Take a candle with high 12, low 8, open 9 and close 11. Under HeghestLowsetBy2 the present branch computes (12 + 8) / 2, which is 10, inside the formula. Suppose the ratio for 10 comes out as 0.5, with a plot height of 200 and a top of 20: the value is 200 * 0.5 + 20, so 120 goes to fix_delta_value. With the selection pulled out, it returns the same 10, the one formula yields the same 120, and the point lands in the same place. Under AverageClosePrice the mean is 40 / 4, also 10, and for ClosePrice or any unlisted source the value is 11, before and after.

For the path, take two candles whose step points are (10, 50), (18, 50), (18, 40) and (26, 40). Today the Trapezoid case begins at (10, 50) and adds three segments, to (18, 50), (18, 40) and (26, 40). The shared builder makes the same four calls in the same order. Given list_point with (10, 50) and (18, 40), it begins at the first and adds one segment to the second, which is just what the i == 0 test achieves now.

One typing detail deserves a check. The selection method returns double, and the price members of CandlePoint are probably double already, as is the first parameter of ConvertValueToRatio. If a member were a narrower floating type, it would widen on return, and the means would still be computed from the same operands. I keep y declared as double so the Point constructors after it see the same type whatever fix_delta_value returns.

A test should pin the geometry and not the structure. For each SourcePrice value, one candle with four distinct prices should give the expected vertical coordinate; my example above is poor for that because two of the means coincide, so prices such as 12, 7, 9 and 11 serve better. For each style, lists of zero, one and several points should produce no figure, a figure without segments, and a figure with one segment fewer than points. For Marked, the drawing should hold one ellipse per point followed by the line.

Nothing here should be noticeable to a caller. Both new methods are private, and no public or overridden member changes its signature. What improves is that a later change to the stroke flags or to the vertical scaling has one place to go, and a new price source needs only the value it stands for.

@@ -79,23 +79,7 @@
 			switch (CandleParameter.linear_type)
 			{
 				case LinearType.Normal:
-					using (var sgc = streamGeoLine.Open())
-					{
-						for (var i = 0; i < list_point.Count; i++)
-						{
-							if (i == 0)
-							{
-								sgc.BeginFigure(list_point[0], false, false);
-							}
-							else
-							{
-								// Every point after the first extends one open, unfilled figure,
-								// so only the pen is visible.
-								sgc.LineTo(list_point[i], true, false);
-							}
-						}
-						sgc.Close();
-					}
+					BuildLineGeometry(list_point);
 					dc.DrawGeometry(Theme.Brushes[BrushKeys.DataRise], linePen, streamGeoLine);
 					break;
 
@@ -114,45 +98,19 @@
 					{
 						radius = 2;
 					}
-					using (var sgc = streamGeoLine.Open())
-					{
-						for (var i = 0; i < list_point.Count; i++)
-						{
-							if (i == 0)
-							{
-								sgc.BeginFigure(list_point[0], false, false);
-							}
-							else
-							{
-								sgc.LineTo(list_point[i], true, false);
-							}
-							
-							// Dots are drawn while the path is built, so the line drawn afterwards
-							// lies over them.
-							dc.DrawEllipse(linePen.Brush, linePen, list_point[i], radius, radius);
-						}
-						sgc.Close();
-					}
+					// Dots are drawn first, so the line drawn afterwards lies over them.
+					for (var i = 0; i < list_point.Count; i++)
+					{
+						dc.DrawEllipse(linePen.Brush, linePen, list_point[i], radius, radius);
+					}
+					BuildLineGeometry(list_point);
 					dc.DrawGeometry(Theme.Brushes[BrushKeys.F2], linePen, streamGeoLine);
 					break;
 
 				case LinearType.Trapezoid:
-					using (var sgc = streamGeoLine.Open())
-					{
-						// Skipped on an empty list, which happens when no point was drawable.
-						if (list_trapezoid_point.Count > 0)
-						{
-							sgc.BeginFigure(list_trapezoid_point[0], false, false);
-						}
-						// Each pair of points at one height forms a flat step per candle, and
-						// consecutive pairs are joined by vertical segments where the price
-						// changes.
-						for (var i = 1; i < list_trapezoid_point.Count; i++)
-						{
-							sgc.LineTo(list_trapezoid_point[i], true, false);
-						}
-						sgc.Close();
-					}
+					// Each pair of points at one height forms a flat step per candle, and
+					// consecutive pairs are joined by vertical segments where the price changes.
+					BuildLineGeometry(list_trapezoid_point);
 
 					dc.DrawGeometry(Theme.Brushes[BrushKeys.F2], linePen, streamGeoLine);
 					break;
@@ -164,6 +122,27 @@
 			list_point.Clear();
 			list_trapezoid_point.Clear();
 			dc.Close();
+		}
+
+		/// <summary>
+		/// Fills streamGeoLine with one open, unfilled figure through the points, so only the pen
+		/// is visible.
+		/// </summary>
+		private void BuildLineGeometry(List<Point> points)
+		{
+			using (var sgc = streamGeoLine.Open())
+			{
+				// Skipped on an empty list, which happens when no point was drawable.
+				if (points.Count > 0)
+				{
+					sgc.BeginFigure(points[0], false, false);
+				}
+				for (var i = 1; i < points.Count; i++)
+				{
+					sgc.LineTo(points[i], true, false);
+				}
+				sgc.Close();
+			}
 		}
 
 		private void CalculatePointToList(DrawingContext dc, int i, CandlePoint point_data, CandleLineDataSet current_series_data, Rect plot_area, double highest, double lowest)
@@ -189,49 +168,37 @@
 			// The step's right end is one slot further on, so each step spans from this candle's
 			// centre to the next one's.
 			var trapezoidNextX = ChartHelpers.fix_delta_x_value((int)(left + plot_topLeft.X + stickWidth + current_series_data.stickInterval));
-			double y;
+			double y = ChartHelpers.fix_delta_value(
+				(int)(plot_height * (1 - CandleParameter.axis_y.ConvertValueToRatio(SelectSourcePrice(point_data), current_series_data.points[0].open)) + plot_topLeft.Y));
+
+			list_point.Add(new Point(x, y));
+			list_trapezoid_point.Add(new Point(trapezoidX, y));
+			list_trapezoid_point.Add(new Point(trapezoidNextX, y));
+		}
+
+		private double SelectSourcePrice(CandlePoint point_data)
+		{
 			switch (SourcePrice)
 			{
 				case KLineSourcePrice.HighestPrice:
-					y = ChartHelpers.fix_delta_value(
-						(int)(plot_height * (1 - CandleParameter.axis_y.ConvertValueToRatio(point_data.high, current_series_data.points[0].open)) + plot_topLeft.Y));
-					break;
+					return point_data.high;
 				case KLineSourcePrice.LowestPrice:
-					y = ChartHelpers.fix_delta_value(
-						(int)(plot_height * (1 - CandleParameter.axis_y.ConvertValueToRatio(point_data.low, current_series_data.points[0].open)) + plot_topLeft.Y));
-					break;
+					return point_data.low;
 				case KLineSourcePrice.OpenPrice:
-					y = ChartHelpers.fix_delta_value(
-						(int)(plot_height * (1 - CandleParameter.axis_y.ConvertValueToRatio(point_data.open, current_series_data.points[0].open)) + plot_topLeft.Y));
-					break;
+					return point_data.open;
 				case KLineSourcePrice.HeghestLowsetBy2:
-					y = ChartHelpers.fix_delta_value(
-						(int)(plot_height * (1 - CandleParameter.axis_y.ConvertValueToRatio((point_data.high + point_data.low) / 2, current_series_data.points[0].open)) + plot_topLeft.Y));
-					break;
+					return (point_data.high + point_data.low) / 2;
 				case KLineSourcePrice.HeghestLowsetCloseBy3:
-					y = ChartHelpers.fix_delta_value(
-						(int)(plot_height * (1 - CandleParameter.axis_y.ConvertValueToRatio((point_data.high + point_data.low + point_data.close) / 3, current_series_data.points[0].open)) + plot_topLeft.Y));
-					break;
+					return (point_data.high + point_data.low + point_data.close) / 3;
 				// AverageClosePrice and HeghestLowsetCloseOpenBy4 share the four-price mean;
 				// unlisted sources use the close.
 				case KLineSourcePrice.AverageClosePrice:
 				case KLineSourcePrice.HeghestLowsetCloseOpenBy4:
-					y = ChartHelpers.fix_delta_value(
-						(int)(plot_height * (1 - CandleParameter.axis_y.ConvertValueToRatio((point_data.high + point_data.low + point_data.open + point_data.close) / 4, current_series_data.points[0].open)) + plot_topLeft.Y));
-					break;
+					return (point_data.high + point_data.low + point_data.open + point_data.close) / 4;
 				case KLineSourcePrice.ClosePrice:
-					y = ChartHelpers.fix_delta_value(
-						(int)(plot_height * (1 - CandleParameter.axis_y.ConvertValueToRatio(point_data.close, current_series_data.points[0].open)) + plot_topLeft.Y));
-					break;
 				default:
-					y = ChartHelpers.fix_delta_value(
-						(int)(plot_height * (1 - CandleParameter.axis_y.ConvertValueToRatio(point_data.close, current_series_data.points[0].open)) + plot_topLeft.Y));
-					break;
-			}
-
-			list_point.Add(new Point(x, y));
-			list_trapezoid_point.Add(new Point(trapezoidX, y));
-			list_trapezoid_point.Add(new Point(trapezoidNextX, y));
+					return point_data.close;
+			}
 		}
 	}
 }
